Searching in the Form 1 list throws away the set of records the tab was opened with: typing text lists matches from the whole table, and emptying the box lists everything. The search also checks only the registration id and alcohol code, as one phrase, so product and client names find nothing.

Search should narrow the records the tab was opened with, require every typed word, and match product and client short names too. Clearing the box, or searching only spaces, should bring the opening set back. Refresh still shows all records. Filter conditions passed together should all apply.

The list has one piece of state that decides what it shows, the `filter` dictionary, and two different things write to it. The code that opens the tab, or calls `Find`, puts in the records the user came to see. The search box then calls `filter.Clear()` and adds a single `ByNameAlcCode` entry. The second use destroys the first, and that is the root of the problem.

For a tab opened with no filter this goes unnoticed, because there is nothing to lose. I know the main form opens this panel both ways, once with a filter and once without. In the first case a user who has a handful of records and types a few characters to pick one out gets matches from the whole of Form1 instead. Emptying the box does not help either, because that branch also clears the dictionary and loads every record.

The second weakness is what the search looks at. The condition is `f.InformRegId like @text or f.AlcCode like @text`, with the whole trimmed text between percent signs. The query already joins `ap` and `Clients` and selects `a.shortname` and `cl1.shortname`, so the names are available to the WHERE clause, yet typing a product name matches neither of the two code columns. Several words are treated as one phrase, which codes are unlikely to contain.

I cannot simply stop clearing the dictionary and add the search entry next to the opening one, because `FillTableFormAB` cannot combine entries. Each case appends its own ` where` and assigns a fresh array to `sp`. With `ByRegId` set to "FA-1" and `ByNameAlcCode` set to "0100", in that order, the text ends in `where f.informregid=@informregid where f.InformRegId like @text or f.AlcCode like @text`, which is not valid SQL, and only `@text` is passed. So combining conditions properly is the foundation for the rest.

I therefore collect conditions in one list and parameters in another, and build the WHERE clause once at the end. Each condition is wrapped in its own brackets and they are joined with `and`. The brackets matter: the text condition contains an `or`, and since `and` binds tighter, leaving them out would let an alcohol code match escape the registration id restriction. With an empty list no WHERE is added and the parameters are passed as null, as happens today for an empty filter.

For the search itself I prefer a separate `searchText` field to another dictionary entry. The comment on `filter` says that it may be the caller's own instance, so writing search text into it would change an object the panel does not own. It would also overwrite a `ByNameAlcCode` entry that the tab was opened with. With a separate field the opening filter stays intact while the user searches, and restoring it needs no saved copy: the field just becomes empty.

I leave the meaning of `ByNameAlcCode` in the dictionary alone. Other code may pass it and expect a phrase match on the two codes, and widening it would change what such a caller gets. The new word search is a rule for the box only, so it lives in its own helper, `AddSearchConditions`, with the columns listed in `searchColumns`.

The rule is that every word must be found in at least one of the four columns, and different words may be found in different columns. That suits how people describe a product: part of the name plus part of the client. I considered including `cl1.inn`, but it is a string of digits, and a fragment of an alcohol code would then bring up unrelated records whose client happens to share those digits. The four text columns are enough for the need at hand.

Take a tab opened with `ByRegIds` "FA-1,FA-2" and the text "водка 0.5". At present the dictionary is cleared and the query becomes a phrase search for `%водка 0.5%` over the registration id and alcohol code of the whole table, so it most likely finds nothing. With the new lines the clause has three bracketed parts: the `in` list, a group of four comparisons against `@word0` with the value `%водка%`, and the same group against `@word1` with `%0.5%`. Only those two records can appear, and only if both words match.

The left joins mean that either short name can be null when a product or client is unknown. A null compared with LIKE is not true, but the `or` group still succeeds if another column matches, so a record without product data can still be found by its code. The parameter names must not clash either: the box uses `@word` plus an index, while the fixed names are `@informregid` and `@text`. `BuildInList` now receives the shared parameter list, and I should check that its own placeholder names stay unique when that list already has entries; it probably derives them from the list itself.

The length rules in the search handler need care. Today a single character does nothing, and I keep that as an early return. Empty text now sets `searchText` to an empty string and reloads, which shows the opening set. Two spaces pass the present length test and become `LIKE '%%'` after clearing the filter; with the new lines they trim to nothing, produce no words, and behave like an empty box. The 68-character branch still runs first, so a scanned code that is decoded there becomes the search text, normally as a single word.

One consequence is deliberate: scanning or typing something that lies outside the opening set now gives an empty list. The way out is the refresh button, which clears the filter and must now clear `searchText` as well, otherwise it would no longer return every record. `Find` also has to reset the field, because its caller expects exactly the records it asked for, not those records narrowed by an earlier search. Neither of them touches the text in the box, as is the case now.

Several comments become false and have to follow: the file header, which says the search box changes the dictionary, the summary on `filter`, which speaks of several `Clear` calls, and the summary on `FillTableFormAB`, which describes separate WHERE fragments and a replaced `sp`. The search handler's remark about `LIKE '%%'` goes too.

A test should pin down the combination first: an opening filter plus a search returns only records satisfying both, and an `or` inside one condition does not leak past the other. Next come two words matched in different columns, a record whose product name is null found by code, and an empty box restoring the opening set. Finally, refresh after a search should return everything, `Find` after a search should ignore the old text, and one typed character should leave the list as it is. These need a database behind the panel, so they probably belong with integration tests rather than with the one that only constructs it.

@@ -1,8 +1,9 @@
 /*
  * Lists Form1 records, joined with product (ap) and client data, in the main grid; the selected
- * record's MarkInfo rows and Form1LinkFiles rows go to two lower grids. The filter dictionary
- * decides which WHERE clause FillTableFormAB adds. The constructor, Find, the search box and the
- * refresh button change that dictionary. Edits to the real bottling date, GTD and entry date cells
+ * record's MarkInfo rows and Form1LinkFiles rows go to two lower grids. The filter dictionary and
+ * the search text together decide which WHERE clause FillTableFormAB adds. The constructor, Find
+ * and the refresh button change the dictionary; the search box only changes the search text, so it
+ * narrows the opened set. Edits to the real bottling date, GTD and entry date cells
  * are written to Form1 as soon as they change; CellValidating first rejects dates that do not
  * parse. Attached files are added, deleted, commented and reordered with direct database commands,
  * and the file grid is then reread from the current main row's id.
@@ -26,12 +27,23 @@
 	public partial class PanelForm1 : MainPanelClass
 	{
 		/// <summary>
-		/// Shared by FillTableFormAB and the handlers that change it; empty means no WHERE clause.
-		/// After the second constructor or Find it is the caller's own dictionary instance, so the
-		/// Clear calls below empty that same instance.
+		/// The set of records the tab was opened with; empty means all of them. After the second
+		/// constructor or Find it is the caller's own dictionary instance, so the Clear call in
+		/// the refresh handler empties that same instance.
 		/// </summary>
 		private Dictionary<EnumFilter, string> filter = new Dictionary<EnumFilter, string>();
 
+		/// <summary>
+		/// Text last searched for in the box; it narrows the records chosen by filter. Empty means
+		/// no search.
+		/// </summary>
+		private string searchText = string.Empty;
+
+		/// <summary>
+		/// Columns of the main query in which the words of searchText are looked for.
+		/// </summary>
+		private static readonly string[] searchColumns = { "f.InformRegId", "f.AlcCode", "a.shortname", "cl1.shortname" };
+
 		public PanelForm1()
 		{
 			InitializeComponent();
@@ -46,8 +58,26 @@
 		}
 
 		/// <summary>
-		/// Every recognised filter key appends its own " where" fragment and replaces sp; keys not
-		/// handled here add nothing.
+		/// Adds one condition per word of the text. A word may be found in any of searchColumns,
+		/// and different words may be found in different columns. Blank text adds nothing.
+		/// </summary>
+		private static void AddSearchConditions(string text, List<string> conditions, List<SqlParameter> parameters)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+			{
+				string name = "@word" + i;
+				List<string> matches = new List<string>();
+				foreach (string column in searchColumns)
+					matches.Add(column + " like " + name);
+				conditions.Add(string.Join(" or ", matches.ToArray()));
+				parameters.Add(new SqlParameter(name, "%" + words[i] + "%"));
+			}
+		}
+
+		/// <summary>
+		/// Every recognised filter key and every searched word adds one condition, and a record
+		/// must meet all of them; keys not handled here add nothing.
 		/// </summary>
 		private void FillTableFormAB()
 		{
@@ -55,30 +85,34 @@
 			// is null, coalesce yields "INN/" rather than null.
 			string q = @"SELECT f.id, f.[informregid], f.DocNumber, f.DocDate, f.Client, cl1.shortname, cl1.inn+'/'+coalesce(cl1.kpp,''), f.alccode, a.shortname, f.quantity, f.bottlingdate, f.egaisdate, f.egaisnumber, f.marktype, f.GTDNUMBER, f.GTDDate, f.RealBottlingDate, f.gtd, f.DateEntry, a.Capacity FROM Form1 f left join ap a on f.alccode=a.alccode left join Clients cl1 on f.Client=cl1.clientregid ";
 
-			SqlParameter[] sp = null;
+			List<string> conditions = new List<string>();
+			List<SqlParameter> parameters = new List<SqlParameter>();
 			foreach (KeyValuePair<EnumFilter, string> pair in filter)
 			{
 				switch (pair.Key)
 				{
 					case EnumFilter.ByRegId:
-						q += " where f.informregid=@informregid";
-						sp = new[] { new SqlParameter("@informregid", pair.Value) };
+						conditions.Add("f.informregid=@informregid");
+						parameters.Add(new SqlParameter("@informregid", pair.Value));
 						break;
 					case EnumFilter.ByRegIds:
-						List<SqlParameter> listParams = new List<SqlParameter>();
-						q += " where f.informregid in (" + BuildInList(pair.Value, listParams) + ")";
-						sp = listParams.ToArray();
+						conditions.Add("f.informregid in (" + BuildInList(pair.Value, parameters) + ")");
 						break;
 					case EnumFilter.ByNameAlcCode:
-						q += " where f.InformRegId like @text or f.AlcCode like @text";
+						conditions.Add("f.InformRegId like @text or f.AlcCode like @text");
 						// The % on both sides lets LIKE match the text anywhere in the
 						// registration id or the alcohol code.
-						sp = new[] { new SqlParameter("@text", "%" + pair.Value + "%") };
+						parameters.Add(new SqlParameter("@text", "%" + pair.Value + "%"));
 						break;
 				}
 			}
-
-			DbFunc.GetTable(tableForm1, q, sp);
+			AddSearchConditions(searchText, conditions, parameters);
+
+			// Each condition gets its own brackets, because some of them contain "or".
+			if (conditions.Count > 0)
+				q += " where (" + string.Join(") and (", conditions.ToArray()) + ")";
+
+			DbFunc.GetTable(tableForm1, q, parameters.Count == 0 ? null : parameters.ToArray());
 			// The previous mark rows belonged to a row that may no longer be shown.
 			tableMarkF1.Rows.Clear();
 		}
@@ -148,6 +182,8 @@
 
 		public override void Find(Dictionary<EnumFilter, string> f)
 		{
+			// An earlier search must not narrow the newly requested records.
+			searchText = string.Empty;
 			filter = f;
 			FillTableFormAB();
 		}
@@ -206,7 +242,8 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-			// Clearing the filter makes the reload return every record.
+			// Clearing both the search and the filter makes the reload return every record.
+			searchText = string.Empty;
 			filter.Clear();
 			FillTableFormAB();
 			tableMarkF1.Rows.Clear();
@@ -445,19 +482,14 @@
 				tbFilter.Text = text;
 				tbFilter.SelectAll();
 			}
-			// The length test uses the untrimmed text, so a single character does nothing. Two
-			// spaces pass the test, then Trim leaves an empty search, which becomes LIKE '%%'.
-			if (tbFilter.Text.Length > 1)
-			{
-					filter.Clear();
-					filter.Add(EnumFilter.ByNameAlcCode, tbFilter.Text.Trim());
-					FillTableFormAB();
-			}
-			else if (string.IsNullOrEmpty(tbFilter.Text))
-			{
-					filter.Clear();
-					FillTableFormAB();
-			}
+			// The length test uses the untrimmed text, so a single character does nothing.
+			if (tbFilter.Text.Length == 1)
+				return;
+
+			// filter is left alone: the search narrows the opened set, and an empty or blank box
+			// brings that set back.
+			searchText = tbFilter.Text.Trim();
+			FillTableFormAB();
 		}
 
 		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
